The component tests only exercise the well-behaved path. They never check what happens when a component gets degenerate input. Four cases are missing:

- a pointer release with no press before it, or a second release after the hand has already faded;
- an empty popup message;
- a single word wider than the popup, surrounded by ordinary words;
- a level released more times than it was loaded, including before it was ever loaded.

Each of these can silently break the game: a hand that reappears, lost or blank message lines, or a level that no longer loads. The tests should pin down the expected outcome for each case.

The hand test reads the hand's colour from its `SpriteRenderer`. It fades out after `release` and ends with a `wait 0.3` and an alpha of zero. It only drives the pointer in order: press, move, release. It never covers a release that arrives without a press, or a second release after the fade has finished. A fade that restarts on any release would set alpha to some partial value and flash the hand at a stale position. I want a test that releases on a fresh menu and checks that alpha stays 0 at once and after `wait 0.3`. It then does one proper press–move–release, lets the fade finish, releases again, and checks that alpha is still 0.

The message test fills the popup with forty `ball` words. It expects exactly three lines, each at most 86 characters, and checks that joining the lines and trimming gives back the original text. The comment above it states the geometry: a popup 9 wide less two 0.2 margins, with glyphs 0.1 wide. That test uses only short words. Wrappers usually fail at the two extremes: no words at all, and one word that cannot fit on any line.

For the empty case I set the `TextMesh` text to an empty string and wait 0.1. I then expect the text read back through `game.Text` to be empty after trimming. That catches a wrapper that emits a stray line break, or one that throws on an empty split.

For the overlong word I build it with `string.Join("ball", new string[26])`. Joining 26 empty strings with a separator gives 25 copies of `ball`, so 100 characters with no spaces. That is wider than the 86 characters a line holds. I frame it with an ordinary `ball ` before it and ` ball` after it, which gives a 110-character text.

A naive greedy wrapper behaves badly on that input. It starts a line with `ball `, finds the long word does not fit, and flushes the line, which is fine. But if the current line were empty, it could flush an empty line before placing the word. It could also drop the word or the trailing `ball` when the word overflows.

I only assert what must hold however the wrapper treats the long word. I do not prescribe whether it breaks mid-word. Joining the lines and trimming must give back the 110-character text exactly, the same convention the existing test relies on. No line may be blank after trimming.

The level test takes `BWWorlds.getCurrentWorld().levels.Get(0)` and asserts at the start that it is not loaded and that `levelData` is null. Near the end it calls `loadResource` twice, then `unloadResource(true)`, and expects the level unloaded with no data. Loads are probably counted, and the test already checks the balanced sequences. What it never does is release a level that holds no load at all. That is the case where a counter can underflow.

Take the first release on a level nobody loaded. A counter without a floor goes to -1. A later single `loadResource` brings it back only to 0, so `loaded()` stays false and `levelData` stays null. With the counter held at zero, the same load gives 1, and the level is loaded with its data.

So I add a bare `unloadResource()` before the game scene is looked up. It is followed by the same two assertions that already open the test. The later double-load sequences then also serve as an underflow check. At the very end, after the forced unload, I release twice more, once plainly and once with `true`. I expect the level still unloaded and empty. Then one `loadResource` must give a loaded level with non-null `levelData`, and one `unloadResource` must return it to unloaded with null data. That pins down both directions: extra releases are harmless, and a single load after them still counts.

I keep all of this in the test file and reuse only calls it already makes. These are the `Game` commands `press`, `move`, `release`, `wait`; `game.Find` and `game.Text`; `GetComponent<TextMesh>()`; and the level's `loadResource`, `unloadResource`, `loaded` and `levelData`. No existing assertion changes, and the `Printed` helper stays as it is because another test class uses it.

@@ -78,6 +78,26 @@
 			Assert.Equal(0.64f, hand.transform.position.y, 3);
 			game.Run("release");
 			Assert.InRange(hand.color.a, 0.1f, 0.9f);
+			game.Run("wait 0.3");
+			Assert.Equal(0f, hand.color.a);
+		}
+	}
+
+	[Fact]
+	public void HandStaysHiddenWhenReleasedWithoutAPress()
+	{
+		using (Game game = new Game())
+		{
+			game.Start();
+			game.Run("wait 3");
+			SpriteRenderer hand = game.Find("hand").GetComponent<SpriteRenderer>();
+			game.Run("release");
+			Assert.Equal(0f, hand.color.a);
+			game.Run("wait 0.3");
+			Assert.Equal(0f, hand.color.a);
+			// a second release after the fade must not bring the hand back
+			game.Run("press 3 2", "move 2 1", "release", "wait 0.3", "release");
+			Assert.Equal(0f, hand.color.a);
 			game.Run("wait 0.3");
 			Assert.Equal(0f, hand.color.a);
 		}
@@ -132,6 +152,35 @@
 	}
 
 	[Fact]
+	public void EmptyMessageStaysEmpty()
+	{
+		using (Game game = new Game())
+		{
+			OpenLevel(game);
+			game.Find("gameScene/messageScene/background/text").GetComponent<TextMesh>().text = "";
+			game.Run("wait 0.1");
+			Assert.Equal("", game.Text("gameScene/messageScene/background/text").Trim());
+		}
+	}
+
+	[Fact]
+	public void WordWiderThanThePopupLosesNoTextAndLeavesNoBlankLines()
+	{
+		using (Game game = new Game())
+		{
+			OpenLevel(game);
+			// 25 words joined without spaces: 100 glyphs, wider than a line
+			string word = string.Join("ball", new string[26]);
+			string text = "ball " + word + " ball";
+			game.Find("gameScene/messageScene/background/text").GetComponent<TextMesh>().text = text;
+			game.Run("wait 0.1");
+			string[] lines = game.Text("gameScene/messageScene/background/text").Split(Environment.NewLine);
+			Assert.DoesNotContain(lines, l => l.Trim().Length == 0);
+			Assert.Equal(text, string.Join("", lines).Trim());
+		}
+	}
+
+	[Fact]
 	public void RetryButtonKeepsToItsAnchor()
 	{
 		using (Game game = new Game())
@@ -185,6 +234,10 @@
 			BWLevel level = BWWorlds.getCurrentWorld().levels.Get(0);
 			Assert.False(level.loaded());
 			Assert.Null(level.levelData);
+			// releasing a level nobody loaded must not leave a debt behind
+			level.unloadResource();
+			Assert.False(level.loaded());
+			Assert.Null(level.levelData);
 			BWGameScene scene = (BWGameScene)typeof(BWActivity).GetField("gameScene", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(BWActivity.activity);
 			BWModel model = scene.gameBoxScene.model;
 			// file (400, 400) on the box -4.6..4.6, y downward
@@ -215,6 +268,18 @@
 			level.unloadResource(true);
 			Assert.False(level.loaded());
 			Assert.Null(level.levelData);
+			// nothing left to release: further unloads keep the level unloaded
+			level.unloadResource();
+			level.unloadResource(true);
+			Assert.False(level.loaded());
+			Assert.Null(level.levelData);
+			// and a single load afterwards still counts
+			level.loadResource();
+			Assert.True(level.loaded());
+			Assert.NotNull(level.levelData);
+			level.unloadResource();
+			Assert.False(level.loaded());
+			Assert.Null(level.levelData);
 		}
 	}
 }
